Setting a garage light group's intensity from code only changes the level it eases toward, so the lamps always take a visible moment to get there. A scene that has to open dark, or cut to a lit station, cannot do that. Callers should be able to ask for the new level to take effect at once and hold, while existing calls keep fading as they do today.

SetLightIntensity takes a group index and a level and stores the level in carLight, tableLight, wallLight or doorLight. It never touches a Light. The lamps move only in the per-frame easing, where each one goes through Mathf.SmoothDamp toward its group's target with a smooth time of 0.5f. That suits a camera move, but it means the method has no way to express a cut: whatever level the caller passes, the lamps drift to it over the following frames.

I want the cut to be a choice on the same method, so I add an optional trailing bool that defaults to false. Source calls with two arguments compile as before and still only set the target. A separate method would repeat the index-to-group mapping, and shortening the smooth time would alter every fade in the garage. Writing to the lamps without also storing the target would not hold either, because the next easing pass would pull them back toward the old level. So the target is stored in every case, and the lamps are written in addition when the caller asks for it.

The easy part to miss is velocity. The easing keeps one SmoothDamp velocity per group in vel and feeds it back in on the next pass. If a group is brightening when it is snapped, that leftover upward velocity can carry the lamps past the level they were just given, even though current value and target are equal. The snap therefore also zeroes the group's entry in vel. The other three entries stay alone, since those groups may be in the middle of their own fades.

Take a car lamp at intensity 1 with its group at rest, and a call with index 0 and level 0. Today carLight becomes 0 and the lamp still reads 1 when the call returns; a short frame later it is only slightly below 1. With the immediate option the lamp reads 0 on return, vel[0] is 0, and the next SmoothDamp runs from 0 to 0 and stays there. Index 7 matches no case today and does nothing. I keep that with a default branch that returns, which also means the snap can never index vel out of range. An empty group simply has no lamps to write.

A test should pin down four things: the two-argument call leaves the lamp's intensity unchanged on return, the immediate call sets every lamp in the chosen group and none in the others, a snap in the middle of a fade still holds its level after another update, and an unknown index with the option set neither throws nor changes a lamp. The program's garage setup already assigns a one-lamp array to CarSpots and to DoorSpots, so those two groups are convenient for the isolation check; a second lamp in one group would cover the loop.

@@ -304,23 +304,40 @@
         }
     }
 
-    public void SetLightIntensity(int whichLight, float intensity)
-    {
+    /// <summary>
+    /// Sets the target intensity of one light group. The lights ease toward it, unless immediate
+    /// is true, in which case they take the new intensity at once.
+    /// </summary>
+    public void SetLightIntensity(int whichLight, float intensity, bool immediate = false)
+    {
+        Light[] spots;
+
         // Indices 0 to 3 map to the car, table, wall and door groups; any other value is ignored.
         switch (whichLight)
         {
             case 0:
                 carLight = intensity;
+                spots = CarSpots;
                 break;
             case 1:
                 tableLight = intensity;
+                spots = TableSpots;
                 break;
             case 2:
                 wallLight = intensity;
+                spots = WallSpots;
                 break;
             case 3:
                 doorLight = intensity;
-                break;
+                spots = DoorSpots;
+                break;
+            default:
+                return;
+        }
+
+        if (immediate)
+        {
+            SnapLights(spots, whichLight, intensity);
         }
     }
 
@@ -384,6 +401,18 @@
             DoorSpots[i].intensity = Mathf.SmoothDamp(DoorSpots[i].intensity, doorLight, ref vel3, 0.5f);
         }
         this.vel[3] = vel3;
+    }
+
+    private void SnapLights(Light[] spots, int group, float intensity)
+    {
+        for (int i = 0; i < spots.Length; ++i)
+        {
+            spots[i].intensity = intensity;
+        }
+
+        // Velocity left over from an unfinished fade would push the lights past the new intensity
+        // on the next update.
+        this.vel[group] = 0;
     }
 
     /// <summary>
